An image's orientation can be read today only as six numbers, either as backslash-separated text or as a float array. Anyone labelling the edges of a picture must turn those numbers into patient sides themselves, and a mistake there swaps left and right. Image data should also report, read-only, which side of the patient its rows and its columns point to, in the usual DICOM letters, with the strongest side first for slanted slices. This must work however the orientation was supplied, and be empty when it is missing or unreadable. Existing members keep their behaviour.

The class stores the orientation in two forms, text and a float array, and its header comment says that assigning one rebuilds the other. Both forms are the same six numbers. Nothing in them is readable by a person: to print an L or a P at the edge of an image, a caller has to split the numbers into a row part and a column part, know which axis is which, and know which sign means which side. That knowledge belongs next to the orientation, not in each piece of drawing code.

In DICOM patient coordinates x grows towards the patient's left, y towards the back and z towards the head. So a direction's letters are L or R for x, P or A for y, and H or F for z, depending on sign. The first three numbers describe the direction along a row, the last three the direction down a column. I want two read-only strings, RowDirection and ColumnDirection, that give exactly this.

The first design question is which of the two stored forms to work from. The array looks tempting because it is already numeric, but it is the less reliable source. The constructor puts the orientation text straight into its field and does not go through the property, so it gives the array nothing. Also, when null is assigned to ImageOrientationArray, the setter blanks the text and returns, and the old array stays where it was. The text is the form that every route sets, so I derive the letters from the text.

The constructor route matters in practice. The series manager builds fresh MedicalViewerImageData objects by passing another item's ImageOrientation to the constructor. If the letters depended on the array, those copies would report nothing even though they carry a perfectly good orientation.

The second question is when to do the work. I could parse on every read, which needs fewer touch points, but labels are probably read each time an image is painted, and the orientation changes rarely. The class already refreshes one form when the other is set, so refreshing the letters at the same moments fits it. There are four such moments: the constructor, the end of the ImageOrientation setter, the null branch of ImageOrientationArray, and its normal ending. Each gets a call to one private method, UpdateDirections, right after or very near the point where the text is settled.

Failure handling needs care, because the constructor assigns the text without checking it. A constructor that accepts an odd string today must go on accepting it. UpdateDirections therefore starts by setting both strings to empty and returns early if the text is null, has fewer than six parts, or has a part that double.TryParse rejects. It never throws for bad text. Parts beyond the sixth are ignored. The number styles are the float styles plus thousands separators, which is what plain double.Parse accepts, with the invariant culture so that a machine set to a decimal comma reads the same values.

For a slanted slice, one letter hides information and the order of the letters carries meaning. GetDirectionLetters takes the absolute size of each component, repeatedly picks the largest, appends its letter and zeroes it. It stops when the largest that remains is not above a tolerance of 0.0001. The tolerance keeps rounding noise such as 0.00001 from adding a letter, while a genuine small tilt still shows. When two components are equally large, the comparison is strict, so the earlier axis wins and the result is predictable.

Take the text "1\0\0\0\1\0" passed to the constructor. Under the present lines the object holds that text and offers no statement about patient sides. With the new lines RowDirection is "L" and ColumnDirection is "P", which is the familiar axial picture. The same answer comes out if the text is assigned through the property instead.

Now take the array {0.8f, 0.6f, 0, 0, 0, -1}. The setter today keeps that array and its joined text, "0.8\0.6\0\0\0\-1", and that is all. With the change, the row sizes are 0.8, 0.6 and 0, so L comes first, P second, and the zero is dropped: RowDirection is "LP". The column has only a negative z, so ColumnDirection is "F". If null is then assigned, the text becomes empty and both letters go back to empty as well, which is the outcome I want for a removed orientation.

There is one limit to state in the code. ImageOrientationArray keeps the caller's array by reference, so a later change to one of its elements shows in the getter but not in the text. The letters follow the text, so they do not move either. The comment beside that assignment already explains this for ImageOrientation, and I extend it to name the two new members. Copying the array would be a change to existing behaviour that nobody asks for here.

I give the two properties no setter. A letter pair cannot be turned back into six numbers, so a setter would only allow the letters and the orientation to disagree. It also helps compatibility: XmlSerializer skips string properties that have no setter, so if these objects are saved as XML anywhere, the stored form does not gain elements. No existing member changes its value, type or exceptions.

Tests should pin the axial example through all three ways of supplying the orientation, the slanted example for letter order, and a negative first number giving "R". They should also check that null, empty text, a five-part string and a string with a non-numeric part leave both letters empty when given to the constructor, without an exception. A last case should set a good orientation, assign null to the array property, and confirm that the letters are cleared.

@@ -4,6 +4,8 @@
  * RasterImage itself. Most members are plain stored values with no checks. The orientation is kept
  * in two forms, backslash-separated text and a float array. Assigning either ImageOrientation or
  * ImageOrientationArray rebuilds the other, so callers can read whichever form they need.
+ * RowDirection and ColumnDirection give the same orientation as patient sides, worked out from the
+ * text each time it is set.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
       private string _sequenceName;
       private int _instanceNumber;
       private DateTime _captureTime;
+      private string _rowDirection = "";
+      private string _columnDirection = "";
+
+      // A direction component has to be larger than this to add a letter, so rounding noise does not.
+      private const double DirectionTolerance = 0.0001;
 
       /// <summary>
       /// The orientation text goes straight into the field rather than through ImageOrientation, so
@@ -41,6 +48,7 @@
          _data = data;
          _imagePosition = imagePosition;
          _imageOrientation = imageOrientation;
+         UpdateDirections();
          _pixelSpacing = pixelSpacing;
          _echoNumber = echoNumber;
          _frameOfReferenceUID = frameOfReferenceUID;
@@ -133,6 +141,7 @@
                _imageOrientationArray = null;
             
             _imageOrientation = value;
+            UpdateDirections();
          }
       }
       public float[] ImageOrientationArray
@@ -146,6 +155,7 @@
             if(value == null)
             {
                this._imageOrientation = "";
+               UpdateDirections();
                return;
             }
 
@@ -161,8 +171,9 @@
             }
       
             // The caller's array is kept by reference, so later edits to it show through this
-            // getter but not in ImageOrientation.
+            // getter but not in ImageOrientation, RowDirection or ColumnDirection.
             _imageOrientationArray = value;
+            UpdateDirections();
          }
       }
 
@@ -179,6 +190,81 @@
          }
       }
 
+      /// <summary>
+      /// The side of the patient that the image rows point to, in DICOM letters: L or R, P or A,
+      /// H or F. A slanted direction gives several letters, the strongest first. Empty when the
+      /// orientation is missing or cannot be read.
+      /// </summary>
+      public string RowDirection
+      {
+         get
+         {
+            return _rowDirection;
+         }
+      }
+
+      /// <summary>
+      /// The side of the patient that the image columns point to, in the same form as RowDirection.
+      /// </summary>
+      public string ColumnDirection
+      {
+         get
+         {
+            return _columnDirection;
+         }
+      }
+
+      // Works from the text, which every way of supplying the orientation sets. Unreadable text
+      // leaves both directions empty instead of throwing, because the constructor accepts any text.
+      private void UpdateDirections()
+      {
+         _rowDirection = "";
+         _columnDirection = "";
+
+         if(_imageOrientation == null)
+            return;
+
+         string[] parts = _imageOrientation.Split('\\');
+         if(parts.Length < 6)
+            return;
+
+         double[] cosines = new double[6];
+         for(int i=0; i<6; i++)
+         {
+            if(!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cosines[i]))
+               return;
+         }
+
+         _rowDirection = GetDirectionLetters(cosines[0], cosines[1], cosines[2]);
+         _columnDirection = GetDirectionLetters(cosines[3], cosines[4], cosines[5]);
+      }
+
+      // Patient axes: x grows to the left, y to the back (posterior), z to the head.
+      private static string GetDirectionLetters(double x, double y, double z)
+      {
+         double[] sizes = new double[] { Math.Abs(x), Math.Abs(y), Math.Abs(z) };
+         string[] letters = new string[] { x < 0 ? "R" : "L", y < 0 ? "A" : "P", z < 0 ? "F" : "H" };
+         string text = "";
+
+         for(int i=0; i<3; i++)
+         {
+            int largest = 0;
+            for(int j=1; j<3; j++)
+            {
+               if(sizes[j] > sizes[largest])
+                  largest = j;
+            }
+
+            if(!(sizes[largest] > DirectionTolerance))
+               break;
+
+            text += letters[largest];
+            sizes[largest] = 0;
+         }
+
+         return text;
+      }
+
       public int EchoNumber
       {
          get
